A snapshot created without values is meant as a placeholder, with both enums at their zero value and all counts at 0. It compares equal to a genuine reading whose values all happen to be zero. Code that starts from the placeholder and watches for inequality therefore misses the first reading of a freshly started stage.

A snapshot that holds no reading should never equal one that does, even when every value is zero. Two placeholders should stay equal, as should two identical readings. Callers should be able to ask which kind they have, and the placeholder's text should say there is no reading yet.

The class exists so that two snapshots can be compared and a change noticed; its header comment says as much. There are two ways to build one. The constructor with five arguments copies a status, an error value and three counts. The parameterless one does nothing, and its summary says both enums stay at their zero value and all three counts at 0. Nothing in the object records which of the two was used, and that is the root of the problem.

The two cases mean different things. A snapshot with no values is what one holds before anything is known about the stage. A snapshot with five zeros is a statement by the stage: zero status, zero error value, nothing moved, nothing dithered. A stage that has just been powered up can plausibly report exactly that. Since Equals looks only at the stored values, the two collapse into one, and the transition from knowing nothing to knowing something is invisible to the comparison.

Take new MotionState() as the last known state and new MotionState((MotionStatus)0, (MotionError)0, 0, 0, 0) as the first reading. Under the present lines every field matches, so Equals returns true and a loop that reacts to inequality stays silent. It would only react once some value moves away from zero. Under the new lines the first has HasReading false and the second has it true, so Equals returns false before any value is compared, and the first reading registers as a change.

For contrast, take the same placeholder against a reading with a move count of 1 and the rest zero. Today that is unequal because the move counts are 0 and 1, and it stays unequal afterwards, only decided a step earlier. So the fault is confined to the all-zero reading, which makes it easy to overlook: the same code behaves properly on a stage that has already moved, and goes quiet on a fresh one.

I want the distinction to live in the snapshot itself, as a HasReading property with a private setter like its neighbours. The five-argument constructor sets it to true; the parameterless one leaves it at the bool default of false, in line with how it already leaves everything else. No constructor signature changes, so existing construction code keeps compiling. I make the getter public because a consumer may reasonably want to avoid presenting zeros as if the stage had reported them, and inferring that from the values is precisely what does not work.

There are other routes. Initialising the counts to -1 in the parameterless constructor would also break the tie, but anyone who reads those counts from a placeholder would suddenly see a negative number, and the documented zeros would no longer hold. Telling consumers to start from null instead is possible too, but it leaves the trap in the type and pushes a null check onto every reader of the last state. Throwing when values are read from a placeholder would be far too harsh for code that may read them today. An explicit flag leaves every stored value as it is.

In Equals I put the test just inside the non-null branch, before the values are compared. If the flags differ, the answer is false. If both are false, both objects came from the parameterless constructor and hold the same zeros, so the value comparison still makes them equal. If both are true, the existing comparison decides exactly as it does now. An argument that is null or of another type never reaches the new test, since the cast result is checked for null first.

GetHashCode does not strictly have to change, because equal snapshots would still produce equal hashes without it. Still, a placeholder and an all-zero reading would then always collide although they are no longer equal, so I mix the flag in first. With the seed of 17, that step gives 527 for a placeholder and 528 for a reading. Hash values for all snapshots shift as a result, which matters only if something stores them, and that would be improper use of a hash code anyway.

ToString needs the same treatment. At present the placeholder renders with its zero values, ending in a move count, finish count and dither count of 0, which is the very text of the all-zero reading. Once the two are unequal, a line reporting a change from one to the other would show two identical strings. I return "No reading yet" for the placeholder and leave the format for real readings alone. Code that displays the initial state will probably show that text until the first reading, which is more honest than a row of zeros; whether anything parses the text still has to be checked.

A test should pin the pair from the example in both directions, through Equals and through the operators, because the order of operands must not matter. It should also assert that two placeholders are equal with equal hashes, that two all-zero readings are equal with equal hashes, and that HasReading is false and true respectively. One assertion on each text completes it. What remains to be checked elsewhere is any code that passes the parameterless snapshot off as a genuine zero reading; it would now be treated as unread and should use the five-argument constructor instead.

@@ -1,8 +1,10 @@
 /*
  * Holds one fixed snapshot of a motion stage's status, error flags and move, finish and dither
- * counts, set once through the constructor. ToString renders it as readable text, and Equals
- * together with the == and != operators compare two snapshots field by field so a change in state
- * can be detected.
+ * counts, set once through the constructor. A snapshot made without values stands for a stage that
+ * has not been read yet and is kept apart from a reading whose values all happen to be zero.
+ * ToString renders a snapshot as readable text, and Equals together with the == and != operators
+ * compare two snapshots, first by whether they hold a reading and then field by field, so a change
+ * in state, including the arrival of the first reading, can be detected.
  */
 using System;
 using Taldarix.Common;
@@ -11,6 +13,12 @@
 {
     internal class MotionState
     {
+        /// <summary>
+        /// True for a snapshot built from actual values, false for the placeholder that stands in
+        /// before the first reading. The zeros of a placeholder say nothing about the stage.
+        /// </summary>
+        public bool HasReading { get; private set; }
+
         public MotionStatus MotionStatus { get; private set; }
         public MotionError MotionError { get; private set; }
         public int MoveCount { get; private set; }
@@ -18,12 +26,19 @@
         public int DitherCount { get; private set; }
 
         /// <summary>
-        /// Leaves both enums at their zero value and all three counts at 0.
+        /// Creates the placeholder for a stage that has not been read yet. Leaves both enums at
+        /// their zero value, all three counts at 0 and HasReading at false, so that it differs
+        /// from every real reading.
         /// </summary>
         public MotionState()
         {
         }
 
+        /// <summary>
+        /// Creates a snapshot of an actual reading. Zero is a valid value for every argument and
+        /// still counts as a reading, so the result never equals the placeholder made by the
+        /// parameterless constructor.
+        /// </summary>
         public MotionState(MotionStatus status, MotionError error, int MoveStartCount, int FinishCount, int DitherStartCount)
         {
             MotionStatus = status;
@@ -31,10 +46,18 @@
             MoveCount = MoveStartCount;
             MoveFinishCount = FinishCount;
             DitherCount = DitherStartCount;
+            HasReading = true;
         }
 
         public override string ToString()
         {
+            // Printing the zeros of a placeholder would make it look like an all-zero reading,
+            // which it does not equal.
+            if (!HasReading)
+            {
+                return "No reading yet";
+            }
+
             return String.Format("Status: {0}, Errors: {1}, Move count: {2}, Move Finish count: {3}, Dither count: {4}", 
                 MotionStatus, MotionError, MoveCount, MoveFinishCount, DitherCount);
 
@@ -51,6 +74,13 @@
             // overloaded == operator.
             if ((Object)newMotionState != null)
             {
+                // A placeholder and a reading differ even if all their values are zero; otherwise
+                // the first reading of a freshly started stage would not show up as a change.
+                if (HasReading != newMotionState.HasReading)
+                {
+                    return false;
+                }
+
                 if ((MotionStatus == newMotionState.MotionStatus) &&
                     (MotionError == newMotionState.MotionError) &&
                     (MoveCount == newMotionState.MoveCount) &&
@@ -84,6 +114,8 @@
             unchecked
             {
                 int hash = 17;
+                // Keeps a placeholder from always colliding with an all-zero reading.
+                hash = hash * 31 + (HasReading ? 1 : 0);
                 hash = hash * 31 + MotionStatus.GetHashCode();
                 hash = hash * 31 + MotionError.GetHashCode();
                 hash = hash * 31 + MoveCount;
